Validate accepts install paths that Windows cannot use as typed. A colon after the drive letter, such as "D:\Apps:old", passes. So do control characters pasted along with the path. Reserved device names such as "con" or "nul.txt" pass, as do folder names ending in a dot or a space, which Windows silently drops. A path already taken by a file also passes, because only the parent folder is checked. The user then sees the failure later, during installation, or ends up with a different folder than the one typed. Validate should refuse these paths with a clear message.

Validate runs in stages. It trims the text and rejects the characters '*', '?', '"', '<', '>' and '|'. It resolves the text with Path.GetFullPath, insists on a fully qualified path and asks IsProtected about the result. Last, it looks at the disk. An existing directory must be empty or already hold the executable or uninstall.exe. For a missing directory, the direct parent must exist. If every check passes, the method returns null.

The character list is narrow. It covers wildcards, quotes, angle brackets and the pipe, but no control characters and no colon. A tab or line break copied along with a path goes straight through. Path.GetFullPath on this runtime does not complain about a colon in the middle of a path, because that is legal syntax for an alternate data stream. Take "D:\Apps:old" as a worked example. Nothing in the list matches, and GetFullPath returns the same text. IsPathFullyQualified is true. IsProtected finds no match, because the normalized string equals neither the root nor any shell folder. Directory.Exists is false, and the parent of "D:\Apps:old" is "D:\", which exists. Validate returns null. The install step would then try to create a folder whose name Windows reads as "Apps" plus a stream called "old", which is not what the user meant.

The second gap is the file case. If "D:\Tools\app" is a plain file, Directory.Exists(full) is false, so the code takes the branch for a folder that does not exist yet. It only asks whether "D:\Tools" exists. It does, so the result is null. Creating the folder later fails because a file already occupies the name. Validate is the right place to say so, because it already decides whether a folder "may serve". Adding File.Exists(full) before the directory branch is cheap and exact. The new result for "D:\Tools\app" is the message "По этому пути уже находится файл, а не папка." instead of null.

The third gap is names that Windows either refuses or rewrites. A folder name ending in a dot or a space is silently shortened by Windows path normalization. The user types "D:\Apps\NORRORIO Privacy." and gets "NORRORIO Privacy". Worse, the checks run against a different string than the one shown in the text box. Device names such as con, prn, aux, nul, com1 to com9 and lpt1 to lpt9 cannot be folder names, with or without an extension. A single name longer than 255 characters cannot be created on NTFS either. None of these are characters, so the character list cannot express them. They are properties of each path component.

That points to a per-component check run on the trimmed text, as the user typed it. Running it on `full` would be wrong, because normalization may already have removed the trailing dot the check is looking for. I split the text after its root, which Path.GetPathRoot gives as "C:\" for a drive path and as the server and share for a UNC path. That way the drive spec "C:" and the share name are never taken for folder names. I split on both separators and drop empty entries, so a trailing backslash or doubled separators are harmless. The components "." and ".." are skipped. GetFullPath resolves them, and they name no folder of their own, so "C:\Foo\..\Bar" keeps working as it does today.

For reserved names I compare the part before the first dot, lowercased, against a fixed table. That covers both "NUL" and "nul.txt". I keep the table as a static array next to the class opening rather than inline in the loop, so it is built once and sits in one readable place. The helper returns a message or null, which matches Validate's own contract and lets the call site stay a two-line early return.

The control-character and colon checks belong with the existing character check, not in the component walk. They are about raw text, and they should fire before GetFullPath and IsPathFullyQualified for the same reason the wildcard check does. Any char below a space is rejected. A colon is allowed only at index 1, and only once, which is the drive letter form. Both reuse the existing message "В пути недопустимые символы.", so the user sees one consistent wording for bad characters. "C:folder" still has its colon at index 1. It still fails later with the message asking for a full path, exactly as now.

One side effect should be noted. A device path such as "\\.\C:\Foo" has its colon at index 5, so it is now rejected as containing invalid characters. Earlier it probably slipped past IsProtected, because its normalized form keeps the prefix. A device path is never a sensible install location, so refusing it is fine. The "\\?\" form was already rejected by the '?' in the wildcard list.

I place the component check after IsPathFullyQualified and before IsProtected. The path is known to be well formed by then, and the message refers to the text the user entered. A case like "C:\Windows." would be rejected either way. It now gets the trailing-dot message rather than the protected-folder one, which better explains what is wrong with the typed text. Path.GetPathRoot does not throw for input that has already survived GetFullPath, so the helper needs no try block of its own.

Nothing else changes. IsProtected, Norm and Expand are untouched, and so are the existing messages and the null-means-valid contract. The disk checks also keep their order: the new file test comes first, then the existing directory and parent logic. The header comment describes Validate's stages, so it needs to mention the per-name check and the file refusal to stay accurate.

Tests should pin down several cases. "D:\Apps:old" and a path containing a tab are refused with the invalid-characters message. "D:\Apps\con", "D:\Apps\nul.txt", "D:\Apps\x." and "D:\Apps\x " (with a trailing space, built directly rather than through Validate's trim) are refused. So is a 256-character component. "C:\Foo\..\Bar" and a trailing backslash are still accepted when the parent exists. A path pointing at an existing file returns the file message. A plain new subfolder of an existing folder still returns null.

The edge that needs care is the trim. Validate trims the whole input first, so a trailing space on the last component of typed text is removed before the component check ever runs. That component is accepted, as it is today, while spaces at the end of inner components are caught. The reserved-name comparison is case-insensitive through ToLowerInvariant, which matches how Windows treats device names. Splitting on '/' as well as '\' keeps "D:/Apps/con" from escaping the check.

@@ -1,6 +1,7 @@
 /*
- * Decides whether a folder may serve as an install location. Validate checks the path text, then
- * calls IsProtected, and finally inspects the folder on disk. IsProtected rejects drive roots and
+ * Decides whether a folder may serve as an install location. Validate checks the path text and
+ * every folder name in it, then calls IsProtected, and finally inspects the folder on disk, where
+ * a file standing at the path is refused as well. IsProtected rejects drive roots and
  * exact matches against normalized system and user shell folders. Norm makes these comparisons
  * work by resolving the full path, expanding 8.3 short names, dropping trailing backslashes and
  * lowercasing.
@@ -13,6 +14,15 @@
 
 internal static class PathGuard
 {
+    // Names Windows reserves for devices; a folder cannot carry them, with or without an
+    // extension, so "nul" and "nul.txt" are both unusable.
+    private static readonly string[] ReservedNames =
+    {
+        "con", "prn", "aux", "nul",
+        "com1", "com2", "com3", "com4", "com5", "com6", "com7", "com8", "com9",
+        "lpt1", "lpt2", "lpt3", "lpt4", "lpt5", "lpt6", "lpt7", "lpt8", "lpt9",
+    };
+
     [DllImport("kernel32.dll", EntryPoint = "GetLongPathNameW", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern int GetLongPathNameW(string lpszShortPath, System.Text.StringBuilder lpszLongPath, int cchBuffer);
 
@@ -50,6 +60,32 @@
             if (!string.IsNullOrEmpty(v)) list.Add(Norm(v));
         }
         catch { }
+    }
+
+    // Checks every folder name in the typed path for forms Windows either refuses or quietly
+    // changes. Returns null when every name is usable, otherwise a message for the user.
+    private static string CheckSegments(string path)
+    {
+        // The drive "C:\" or the server and share of a UNC path are not folder names.
+        string root = Path.GetPathRoot(path) ?? "";
+        string rest = path.Substring(root.Length);
+        foreach (var seg in rest.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // "." and ".." are resolved by GetFullPath and name no folder of their own.
+            if (seg == "." || seg == "..") continue;
+            // Windows drops a trailing dot or space, so the folder would differ from the typed one.
+            if (seg.EndsWith(".") || seg.EndsWith(" "))
+                return "Имя папки «" + seg + "» не может заканчиваться точкой или пробелом.";
+            // NTFS limits a single name to 255 characters.
+            if (seg.Length > 255)
+                return "Имя папки слишком длинное.";
+            string stem = seg;
+            int dot = stem.IndexOf('.');
+            if (dot >= 0) stem = stem.Substring(0, dot);
+            if (Array.IndexOf(ReservedNames, stem.ToLowerInvariant()) >= 0)
+                return "Имя «" + seg + "» зарезервировано Windows и не может быть именем папки.";
+        }
+        return null;
     }
 
     public static bool IsProtected(string dir)
@@ -104,6 +140,15 @@
         // text.
         if (trimmed.IndexOfAny(new[] { '*', '?', '"', '<', '>', '|' }) >= 0)
             return "В пути недопустимые символы.";
+        // Control characters, for example a tab pasted along with the path, cannot appear in a
+        // folder name.
+        foreach (char c in trimmed)
+            if (c < ' ') return "В пути недопустимые символы.";
+        // A colon belongs only to the drive letter; anywhere else Windows reads it as a stream
+        // name, not as part of the folder name.
+        int colon = trimmed.IndexOf(':');
+        if (colon >= 0 && (colon != 1 || trimmed.IndexOf(':', 2) >= 0))
+            return "В пути недопустимые символы.";
         string full;
         try { full = Path.GetFullPath(trimmed); }
         catch { return "Путь указан неверно."; }
@@ -111,12 +156,18 @@
         // GetFullPath resolved them against the current directory.
         if (!Path.IsPathFullyQualified(trimmed))
             return "Укажите полный путь, начиная с буквы диска.";
+        // Each folder name is checked as typed, before normalization can quietly change it.
+        string bad = CheckSegments(trimmed);
+        if (bad != null) return bad;
 
         if (IsProtected(full))
             return "В эту папку устанавливать нельзя — при удалении программы её содержимое было бы стёрто целиком. Добавьте к пути подпапку, например «\\NORRORIO Privacy».";
 
         try
         {
+            // A file already sitting at this path would make the folder impossible to create.
+            if (File.Exists(full))
+                return "По этому пути уже находится файл, а не папка.";
             if (Directory.Exists(full))
             {
                 // An existing folder passes only when it is empty or already holds the program's
